The rule that counts overly long gaps between a roster member's bookings measures each gap from the end of whichever booking happens to sort just before the next one. When bookings overlap, or a short booking lies inside a longer one, the time after the short booking is counted as a free gap even though the person is still booked. The order is also taken from a different time source than the gap itself. Gaps should be measured from when the person actually becomes free, so that only real idle time raises the score and the flagged-day count.

GetVersion walks the days of the roster group. For each day it asks the owner's index for that day's bookings and sorts them with a static delegate that reads booking.GetPeriod().GetStart(). It then looks at each pair i, i+1, fetches both windows through owner.GetIndex().GetWindow, and treats next start minus current end as the gap. Any gap longer than settings.GetScale() minutes raises gapCount. Once gapCount passes the threshold, each further gap adds one to total, and the first such gap on a day also adds one to countOfDaysWithIssues.

Pairing neighbours this way is only right when every booking ends no earlier than the one before it. Once a window ends before an earlier one does, the end of booking i is no longer when the person becomes free. Take a day with 8-12, 9-10, 11-13 and 15-16, a limit of 30 and a threshold of 1. Sorted by start, the pairs give gaps of -180, 60 and 120 minutes. The 60 minutes run from 10:00 to 11:00, but the person is inside the 8-12 booking the whole time. Under the present lines gapCount reaches 2, total becomes 1, and the day is flagged. The person was never idle between 8 and 13, so the only real gap is the 120 minutes from 13 to 15. With threshold 1 that gap is tolerated, and the day should add nothing.

The fix is to keep, while walking the sorted windows, the window with the latest end seen so far. Each new window's gap is measured from that end, not from the previous window's end. A booking that lies entirely inside an earlier, longer one then never moves the reference point back. An overlapping booking that runs past the earlier one moves it forward, as it should. For the example above, the reference starts at 8-12. The 9-10 window gives -180 and leaves it alone. The 11-13 window gives -60 and becomes the new reference, and 15-16 gives 120. That makes gapCount 1, total 0 and no flagged day. GetVersion then reports the rule enabled with version 0, where today it reports a finding.

The second weakness sits right next to it. The order comes from GetPeriod, but the gap is computed from the windows the index returns through GetWindow. If those two can ever differ, sorting by one and measuring by the other pairs windows that are not neighbours in the time being measured. The comment claims the sort makes i, i+1 neighbours, and that is only true if the sort key is the measured time. The index probably exists because its windows are not simply the booking periods, so I sort the windows themselves. I fetch each booking's window once into a list and order that list by window start. This also means GetWindow runs once per booking, not twice for every middle booking, but that is a side effect, not the aim.

Sorting the windows makes the static startTimeSelector field and GetStartTime pointless, since nothing else in the class reads them. Both are private, so I drop them rather than leave a cached delegate whose doc comment describes sorting that no longer happens. The replacement ordering is a plain lambda over the window's start. I considered caching it in a static field the way the old selector was. There is nothing to gain, though, because the lambda captures nothing.

Measuring from the latest end needs a first window to start from, so the loop starts at index 1 with ordered[0] as the initial reference. That makes the per-day count matter. Today the guard tests owner.GetBookings().Count, the owner's total, and its comment admits that. With the new loop, a day with no bookings would read ordered[0] of an empty list whenever the owner has two or more bookings elsewhere. So the guard moves to the day's own list. The day's bookings are fetched first and the day is only examined when it holds at least two. That turns the old comment's excuse into the actual check, and I reword the comment to say so.

Does the guard change any result? A day with fewer than two bookings never produced a gap under the old loop. The day's bookings are probably a subset of the owner's, so an owner with fewer than two bookings never had a day with two. The guard therefore skips exactly the days that contributed nothing before.

The threshold logic, the dayFlagged handling and the weight arithmetic after the loop stay as they are. Gaps that pass the minutes test still raise gapCount, count toward total only past the threshold, and flag a day at most once. Only the way a gap is measured changes. The existing worked example in the comment, with 8-9, 10-11, 12-13 and 15-16, still holds under the new lines. Each window ends after the previous one, so the latest end is always the previous window's end. I keep that example and add the overlapping one next to it, so a reader sees why the reference point is tracked.

Nothing a caller passes changes. RosterComponentFactory still builds the rule from an employee and a state, and the constructor is untouched. What a caller can notice is the score on days with overlapping or nested bookings. version, and so the emitted key and the flagged-day count in the BuildKey message, can go down or drop to zero there. Days whose bookings never overlap score exactly as before.

Edge cases I checked: two windows that touch exactly, with one ending at 10 and the next starting at 10, give a gap of 0. That is not more than any non-negative limit, as before. Several windows with the same start keep their relative order because OrderBy is stable, and the latest-end update only moves forward on a strictly later end. So ties do not change which end is used. A window ending exactly at the current latest end leaves the reference alone, and the gap to the following window is the same either way.

A test should pin down the nested case above, where the day must not be flagged at threshold 1 with limit 30. A fully overlapped day, such as 8-17 with 9-10 and 14-15 inside it, must produce no gaps at all, where today it yields a gap of 240 minutes between the short bookings. A plain non-overlapping day must keep today's total of 2. The test should also cover a day with a single booking next to a busy day, to cover the moved guard.

The file header also describes the gaps as lying between consecutive bookings. I adjust it to say each gap is measured from the latest end among the day's earlier bookings, so the summary matches what GetVersion now computes.

@@ -1,6 +1,7 @@
 /*
- * Scores one roster member by counting, across the days of a roster group, the gaps between their
- * consecutive bookings that run longer than a minutes limit, then maps that count to a version
+ * Scores one roster member by counting, across the days of a roster group, the idle gaps between
+ * their bookings that run longer than a minutes limit, each measured from the latest end among the
+ * earlier bookings of the day, then maps that count to a version
  * number and a message key. GetVersion does all the counting and fills countOfDaysWithIssues,
  * count and isEnabled, so it has to run before BuildKey. RecordLookupService routes every call to
  * one DataContext that is resolved once and shared by all instances. PageSettings and
@@ -26,11 +27,6 @@
     /// </summary>
     private int totalScheduledBackToBackJobsCount;
 
-    /// <summary>
-    /// Static and created on first use, so every instance sorts with the same delegate.
-    /// </summary>
-    private static Func<Booking2, DateTime> startTimeSelector;
-
     public override uint GetVersion()
     {
         // The threshold is the number of long gaps a day may have before further gaps on that day
@@ -52,31 +48,39 @@
             {
                 DayRecord day = days[dayIndex];
 
-                // The owner's total booking count is tested here, not the count for this day; a
-                // day with fewer than two bookings adds nothing anyway.
-                if (owner.GetBookings().Count >= 2)
+                // Only the bookings of this day take part, and a day needs at least two of them
+                // before there is any gap to measure.
+                List<Booking2> bookings = owner.GetIndex().GetBookingsForDay(day);
+                if (bookings.Count >= 2)
                 {
                     bool dayFlagged = false;
                     int gapCount = 0;
-                    List<Booking2> bookings = owner.GetIndex().GetBookingsForDay(day);
-                    if (startTimeSelector == null)
+
+                    // The gaps are measured between the windows the index keeps for the bookings,
+                    // so those windows are also what gets sorted; sorting by another start time
+                    // can pair windows that are not neighbours in the time being measured.
+                    List<TimeWindow> windows = new List<TimeWindow>(bookings.Count);
+                    foreach (Booking2 booking in bookings)
                     {
-                        startTimeSelector = GetStartTime;
+                        windows.Add(owner.GetIndex().GetWindow(booking));
                     }
 
-                    // Sorting by start time makes each pair i, i+1 a pair of neighbouring
-                    // bookings.
-                    List<Booking2> ordered = bookings.OrderBy(startTimeSelector).ToList();
-                    for (int i = 0; i < ordered.Count - 1; i++)
+                    List<TimeWindow> ordered = windows.OrderBy(window => window.GetStart()).ToList();
+
+                    // latest is the window with the latest end seen so far. A gap only opens when
+                    // the next window starts after that end, so a booking lying inside a longer
+                    // earlier one does not make the time after it look free.
+                    TimeWindow latest = ordered[0];
+                    for (int i = 1; i < ordered.Count; i++)
                     {
-                        Booking2 current = ordered[i];
-                        Booking2 next = ordered[i + 1];
-                        TimeWindow currentWindow = owner.GetIndex().GetWindow(current);
-                        TimeWindow nextWindow = owner.GetIndex().GetWindow(next);
+                        TimeWindow next = ordered[i];
                         // Example with limit 30 and threshold 1 for bookings 8-9, 10-11, 12-13 and
                         // 15-16: the gaps of 60, 60 and 120 minutes all exceed 30, so gapCount
                         // becomes 1, 2 and 3, and the second and third gaps add 2 to total.
-                        if ((nextWindow.GetStart() - currentWindow.GetEnd()).TotalMinutes > settings.GetScale())
+                        // For bookings 8-12, 9-10, 11-13 and 15-16 the gaps are -180, -60 and 120
+                        // minutes, all measured from the latest end, so only the last one counts,
+                        // gapCount becomes 1 and nothing is added to total.
+                        if ((next.GetStart() - latest.GetEnd()).TotalMinutes > settings.GetScale())
                         {
                             gapCount++;
 
@@ -92,6 +96,11 @@
                                     countOfDaysWithIssues++;
                                 }
                             }
+                        }
+
+                        if (next.GetEnd() > latest.GetEnd())
+                        {
+                            latest = next;
                         }
                     }
                 }
@@ -136,11 +145,6 @@
 
         return FormatKey(format, args);
     }
-
-    private static DateTime GetStartTime(Booking2 booking)
-    {
-        return booking.GetPeriod().GetStart();
-    }
 }
 
 internal sealed class RecordLookupService : DocumentStore
